A test that restarts the game cannot get back into the project it was working on. After Restart no project is open. LoadScene("UI") then makes the default project afresh and overwrites its scene file with an empty one, so whatever the editor saved there is lost. Every test also works in the single project folder under its work folder, so no test can hold two projects side by side. The base class should let a test make projects under names of its own, reopen one after a restart exactly as it was left, and read back its saved scene file.

Today the test base knows one project only: the folder "project" under Work. Two places build that same path, each with its own copy of `Path.Combine(Work, "project").Replace('\\', '/') + "/"`. LoadScene does it when it opens the editor scene and no project is set. OpenProject does it when a test asks for a new AR or VR project made from the template folders. Both then write an empty root element into project.xml and point cyderel.xml_to_scene_op.path at that file.

The gap shows up around Restart. Its summary says it starts the game again "on the same files", and that part holds, because Work is left in place. What a new start also does, though, is close the project. Restart resets the game's statics, so all_project.btn_path is probably null afterwards, and so are LoginUI.value and the scene path. A test that then calls LoadScene("UI") falls into the branch for `all_project.btn_path == null`. That branch recreates the four folders and, worse, writes the empty scene over the project.xml the editor may have saved before the restart. A test cannot open the editor on its saved project after a restart without rebuilding btn_path, the scene path and the project type by hand. The player's recent-projects list is what does that job in the real program, and tests already lean on that idea: the layout tests' comments talk about a new start opening the project "as the project window's recent list does".

I want one place that knows how a project folder is named, and one way to open an existing project without touching its files. I don't want to change what LoadScene does when nothing is open. The layout tests rely on reopening "with its scene as it was made: empty", and other tests rely on LoadScene("UI") giving them a blank project. Making LoadScene keep an existing project.xml would quietly change those tests. Opening an existing project should be a separate, explicit step the test takes.

So I'll add a protected helper that turns a project name into its folder path. It keeps the forward slashes and trailing "/" that all_project.btn_path holds and that the game joins paths with. LoadScene's default project and OpenProject both go through it, so the two hand-built copies of the path become one. Take Work as "/tmp/cyderel-test-abc" on a Unix temp folder. The helper with "project" gives "/tmp/cyderel-test-abc/project/", which is exactly what both places compute now. The default project's location stays the same, and so do its four folders and its empty scene file.

OpenProject gets an optional name that defaults to "project". OpenProject("AR") and OpenProject("VR") keep their meaning and their folder. OpenProject("VR", "second") makes a second project at "/tmp/cyderel-test-abc/second/" with its own copied template folders and its own empty project.xml. It becomes the open one, while the first stays on disk untouched. A test can then make two projects and move between them, which today it cannot do without the second overwriting the first.

The new reopening method takes the project type and an optional name. It sets btn_path to the project's folder, sets LoginUI.value to the type, and points the scene path at the project's project.xml. It copies no template and writes no file. A following LoadScene("UI") finds btn_path set and skips the default-project branch, so the editor opens whatever scene was saved. The type has to come from the test, because a new start forgets LoginUI.value and there is nothing in the project folder I can rely on to recover it. A project that LoadScene made by default never had a type set, so null is the right value to pass for it. I'll say so in the summary.

Now an example of a saved scene. Suppose the editor saved a scene with one model into the default project, and the test calls Restart and then LoadScene("UI"). Under the present lines, project.xml is rewritten to `<?xml version="1.0" encoding="utf-8"?><root></root>` and the editor opens empty. Under the new lines that sequence behaves the same. If the test calls Restart, then the reopening method with "VR", then LoadScene("UI"), project.xml is left as saved and the editor opens on the model.

For the edge cases, reopening a project that was never made should fail loudly in the test rather than let the editor open on a missing file and fail somewhere less clear. I'll assert that project.xml exists under the folder, with a message naming the path. That uses the xunit Assert the file already uses. Asserting on the scene file rather than just the folder also catches a folder that exists but has no project in it. Names are meant to be plain folder names. I won't try to handle separators in them, since every caller passes a literal.

Reopening must not touch GetAssetBundle or url_ip. LoadScene already fills those when the editor scene is loaded, whichever project is open, so reopen-then-load goes through the same path as open-then-load.

To check what the editor wrote, tests now have to build the path to project.xml themselves from Work. I'll add a small reader that returns the scene file of a named project as it stands on disk. It uses the same naming helper, so tests compare against the file the editor actually wrote and don't repeat the path-building. It belongs to the same purpose: a test saves, restarts, reopens, and compares the file before and after.

Comments have to stay true. Restart's summary should say that no project is open after it, and point to reopening as the way back, in contrast to LoadScene starting the default project afresh. LoadScene's comment about a test that set btn_path itself "as OpenProject does" should name the reopening method too. OpenProject's summary should mention the name and that the default is the folder it always used.

Nothing a caller passes today changes meaning. OpenProject with one argument, LoadScene, Restart and Dispose all behave as before, and Dispose still deletes Work with every project in it. The new members are protected, like Restart, LoadScene and OpenProject, so every test class that derives from GameTest gets them.

A test should pin down a few things. Saving in the editor, restarting, reopening and loading the editor scene keeps the saved scene, and the reader returns the same text before and after the restart. Without the reopen step, LoadScene("UI") after a restart still gives the empty scene. Reopening a name that was never made fails the assertion. Two named projects made with OpenProject keep separate scene files.

@@ -52,7 +52,16 @@
         throw new DirectoryNotFoundException("src/Assets");
     }
 
-    /// <summary>Quits and starts the game again on the same files (Assets, projects, settings): no objects, the clock at zero.</summary>
+    /// <summary>The folder of the project of the given name under Work, with forward slashes and a trailing "/", as
+    /// all_project.btn_path holds it. "project" is the one LoadScene("UI") and OpenProject use unless told otherwise.</summary>
+    protected string ProjectPath(string name)
+    {
+        return Path.Combine(Work, name).Replace('\\', '/') + "/";
+    }
+
+    /// <summary>Quits and starts the game again on the same files (Assets, projects, settings): no objects, the clock at zero.
+    /// No project is open after it: ReopenProject opens one again as it was left, where LoadScene("UI") alone starts the
+    /// default project afresh with an empty scene.</summary>
     protected static void Restart()
     {
         Runtime.Reset();
@@ -77,10 +86,10 @@
     /// opens on a project: unless the test chose one, an empty project folder with its empty scene file, as the project window leaves a new one.</summary>
     protected void LoadScene(string name)
     {
-        // A test that set btn_path itself, as OpenProject does, keeps its own project.
+        // A test that set btn_path itself, as OpenProject and ReopenProject do, keeps its own project.
         if (name == "UI" && all_project.btn_path == null)
         {
-            all_project.btn_path = Path.Combine(Work, "project").Replace('\\', '/') + "/";
+            all_project.btn_path = ProjectPath("project");
             foreach (string dir in new[] { "Texture", "Source", "Model", "Avi" }) Directory.CreateDirectory(all_project.btn_path + dir);
             cyderel.xml_to_scene_op.path = all_project.btn_path + "project.xml";   // its empty scene, which the editor opens
             File.WriteAllText(cyderel.xml_to_scene_op.path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
@@ -98,10 +107,12 @@
     }
 
     /// <summary>Opens a new project of the type given ("AR" or "VR") made from the template folders, as all_project.create_file
-    /// makes it: its folders copied from src/Assets/LightPrefabs and its empty scene file.</summary>
-    protected void OpenProject(string type)
+    /// makes it: its folders copied from src/Assets/LightPrefabs and its empty scene file. The name is the project's folder
+    /// under Work ("project" unless given), so a test can make several projects side by side; a project already under that
+    /// name gets its scene file emptied again.</summary>
+    protected void OpenProject(string type, string name = "project")
     {
-        all_project.btn_path = Path.Combine(Work, "project").Replace('\\', '/') + "/";
+        all_project.btn_path = ProjectPath(name);
         // Each pair is a template folder under LightPrefabs and the project folder it is copied
         // into.
         foreach (string[] dir in new[] { new[] { "ImagePrefabs", "Texture" }, new[] { "Mp4Prefabs", "Source" }, new[] { "ModelPrefabs", "Model" }, new[] { "AVIPrefabs", "Avi" } })
@@ -114,6 +125,27 @@
         File.WriteAllText(cyderel.xml_to_scene_op.path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
     }
 
+    /// <summary>Opens again a project made earlier in this test (by OpenProject or by LoadScene("UI")), as the project window's
+    /// recent list does after a new start: nothing in its folder is copied or rewritten, so the scene saved into it is the one
+    /// the editor opens. The type is the one the project was made with ("AR" or "VR"), since a new start forgets it; null for
+    /// the project LoadScene("UI") makes, which never had one.</summary>
+    protected void ReopenProject(string type, string name = "project")
+    {
+        string path = ProjectPath(name);
+        // Only a project that exists can be reopened; a missing one is a mistake in the test,
+        // not a state the editor should be opened on.
+        Assert.True(File.Exists(path + "project.xml"), "no project to reopen at " + path);
+        all_project.btn_path = path;
+        LoginUI.value = type;
+        cyderel.xml_to_scene_op.path = path + "project.xml";
+    }
+
+    /// <summary>The scene file of a project as it stands on disk, for checking what the editor saved into it.</summary>
+    protected string ProjectScene(string name = "project")
+    {
+        return File.ReadAllText(ProjectPath(name) + "project.xml");
+    }
+
     public virtual void Dispose()
     {
         Runtime.Reset();
